Dropping an image or a calculated variable text close to the right or bottom edge of the chart distorts it. The far corner is cut off at the edge while the origin stays at the drop point, so the item is stored narrower or shorter than its content, and no longer matches its own proportions. Newly added images and calculated variable texts should keep their full size and sit as near the requested point as they fit. Only content larger than the chart area should shrink, and then in proportion. Items that already fit must land exactly where they do now.

When an image or a calculated variable text is added, the present code converts CurrentPoint into PercentageX and PercentageY, then converts the origin plus the content's width and height into PercentageX2 and PercentageY2. The comment in the image branch states that every value is clamped to 0..1. That clamp is harmless for the origin, but for the far corner it silently changes the size of the item.

The cause is that clamping is done per value, while the thing being stored is a rectangle. If the far corner lies beyond the edge, it is pulled in and the origin is not, so the width or the height shrinks alone. Nothing in these two branches compares the content size with the space left between CurrentPoint and the edge.

Take a control of 800 by 600 and an image of 100 by 80 added at the point 750, 200. Today PercentageX becomes 0.9375, and the far corner would be 850 over 800, which clamps to 1. The item is therefore 50 pixels wide and still 80 pixels high, which is half its proper width. With the placement fitted first, the origin moves to 700, so the two values are 0.875 and 1 and the image keeps its 100 pixels. The vertical values are about 0.333 and 0.467 either way, because 280 is well inside 600.

The calculated variable text has the same flaw with an extra twist. Its Ratio is taken from the measured height over the measured width, so that later scaling keeps the aspect. When the far corner is clamped, the stored box no longer agrees with the stored Ratio, and the first resize from the left or right probably makes the text jump to a different shape. Fitting the bounds before the percentages are set keeps the box and the Ratio consistent from the start.

Moving the origin back is the right answer for content that fits the control but not the remaining space. The obvious alternative is to scale the item down until it fits between CurrentPoint and the edge, but a drop a few pixels from the edge would then give a tiny item. Letting the far corner exceed 1 is no option either, since the conversions clamp and other code probably relies on percentages staying in that range. A shifted item is still close to where the user asked for it and has the size its content implies.

Shifting alone does not help when the content is larger than the control. For that case I want one factor for both axes, never above 1, so the proportions survive. An image of 1600 by 600 added at 200, 100 in the same 800 by 600 control is stored today as 0.25 to 1 across and about 0.167 to 1 down, which is 600 by 500 pixels and nothing like the original shape. With a factor of 0.5 it becomes 800 by 300, placed at 0, 100, so it runs from 0 to 1 across and from about 0.167 to 0.667 down.

I put the arithmetic in one private method, GetPlacementBounds, which takes the content width and height and returns a Rect, with a small helper, FitOnAxis, for the shift along one axis. Both branches need the same rule and there is no reason for the two to drift apart. The origin still goes through PixelToXAxisPercent and PixelToYAxisPercent, and the far corner is still built from the X and Y read back from the item, so the order that the existing comment explains is preserved. In the variable text branch the measurement has to come before the origin is set, because the size is now needed to choose the origin; ToFormattedText takes only the text, the font and 18, so doing it earlier gives the same result.

A few edge cases deserve care. A negative CurrentPoint is clamped to zero today and the lower bound in FitOnAxis gives zero as well, so nothing changes there. A point beyond the right edge, say 900 in a width of 800, currently collapses the item to no width at all, since both values become 1; afterwards a 100 pixel image sits at 700. Empty text can measure zero wide, and dividing a positive control width by zero yields infinity in floating point, which the minimum with 1 discards.

An item may also be added before the control has been laid out, when ActualWidth or ActualHeight is zero. There is no area to fit into at that moment, and shrinking everything to nothing would be worse than the present outcome. In that case the method returns CurrentPoint with the untouched content size, so the conversions receive what they receive now. I assume the conversions divide by the actual size of this same control, which is probably so given the worked example with a width of 800, but it is worth confirming.

I leave plain text and tables alone. Plain text sets only an origin in its branch, so no far corner is squeezed by this code, and there is no measured size to fit. Tables are placed by their own view model, which would have to be looked at separately. The documentation should therefore say that the fitting applies to images and calculated variable texts, rather than promise it for every item.

CurrentPoint itself must not be written back. It is a public dependency property that may be bound, and changing it as a side effect of adding an item would surprise whoever sets it. I know of two InspectorPickBehavior classes that cast their target to PositionableItemsControl, and that cast is unaffected because the public members keep their names and types. What a caller can notice is only the stored position and size of items that would have crossed an edge.

Tests should pin down the image at 750, 200 with its horizontal values of 0.875 and 1, and the oversized image with its proportions kept. They should also hold an item that fits at the values from the existing comment, 0.25 and 0.375 for a point of 200 and a width of 100. A variable text dropped in the bottom right corner should have a box whose height over width equals Ratio, within rounding. A last case adds an item while the control has no size and checks that nothing throws.

@@ -2,10 +2,13 @@
  * Hosts chart overlay items in a ListBox whose items panel is a Canvas, and acts as the element
  * each IPositionableItem converts its stored percentages against. Whenever the item collection
  * changes, every item is pointed back at this control. A newly added item is then placed at
- * CurrentPoint and given its right and bottom extents from its content size. Resizing the control
+ * CurrentPoint and given its right and bottom extents from its content size. An image or calculated
+ * variable text that would cross the right or bottom edge is moved back inside, and is shrunk in
+ * proportion only when it is larger than the control itself. Resizing the control
  * or finishing loading makes the items raise their position notifications again, so bindings pick
  * up the new pixel values.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -24,8 +27,10 @@
     {
         #region Dependency property
         /// <summary>
-        /// Pixel position within this control where the next added item is placed; the change
-        /// callback does nothing.
+        /// Pixel position within this control where the next added item is placed. An image or
+        /// calculated variable text that would cross the right or bottom edge from here is placed
+        /// as close to this point as it fits. The value itself is not adjusted by that, and the
+        /// change callback does nothing.
         /// </summary>
         public Point CurrentPoint
         {
@@ -117,26 +122,31 @@
                     var bm = surrogate  as ChartImageViewModel;
                     if (bm != null)
                     {
+                        // Every percentage is clamped to 0..1, so a far corner outside the control
+                        // would squash the image. The bounds are fitted before converting them.
+                        var bounds = GetPlacementBounds(bm.ImageModel.Image.Image.Width, bm.ImageModel.Image.Image.Height);
                         // PercentageX and PercentageY are set first because bm.X and bm.Y read
-                        // them back; the far corner is then the origin plus the image's pixel
-                        // size. Example: a width of 800, CurrentPoint.X of 200 and an image width
-                        // of 100 give 0.25 and 0.375. Every value is clamped to 0..1.
-                        bm.PercentageX = bm.PixelToXAxisPercent(CurrentPoint.X);
-                        bm.PercentageY = bm.PixelToYAxisPercent(CurrentPoint.Y);
-                        bm.PercentageX2 = bm.PixelToXAxisPercent(bm.X + bm.ImageModel.Image.Image.Width);
-                        bm.PercentageY2 = bm.PixelToYAxisPercent(bm.Y + bm.ImageModel.Image.Image.Height);
+                        // them back; the far corner is then the origin plus the fitted size.
+                        // Example: a width of 800, CurrentPoint.X of 200 and an image width of
+                        // 100 give 0.25 and 0.375; a CurrentPoint.X of 750 gives 0.875 and 1.
+                        bm.PercentageX = bm.PixelToXAxisPercent(bounds.X);
+                        bm.PercentageY = bm.PixelToYAxisPercent(bounds.Y);
+                        bm.PercentageX2 = bm.PixelToXAxisPercent(bm.X + bounds.Width);
+                        bm.PercentageY2 = bm.PixelToYAxisPercent(bm.Y + bounds.Height);
                     }
                     var variableText = surrogate as CalculatedVariableTextViewModel;
                     if (variableText != null)
                     {
-                        variableText.PercentageX = variableText.PixelToXAxisPercent(CurrentPoint.X);
-                        variableText.PercentageY = variableText.PixelToYAxisPercent(CurrentPoint.Y);
                         // Measures the text at size 18, and Ratio stores height over width so
-                        // later left or right scaling keeps this aspect.
+                        // later left or right scaling keeps this aspect. The fitted bounds have
+                        // the same aspect, so they agree with Ratio.
                         var ft = variableText.Text.ToFormattedText(variableText.Font, 18);
+                        var bounds = GetPlacementBounds(ft.Width, ft.Height);
+                        variableText.PercentageX = variableText.PixelToXAxisPercent(bounds.X);
+                        variableText.PercentageY = variableText.PixelToYAxisPercent(bounds.Y);
                         variableText.Ratio = ft.Height / ft.Width;
-                        variableText.PercentageX2 = variableText.PixelToXAxisPercent(variableText.X + ft.Width);
-                        variableText.PercentageY2 = variableText.PixelToYAxisPercent(variableText.Y + ft.Height);
+                        variableText.PercentageX2 = variableText.PixelToXAxisPercent(variableText.X + bounds.Width);
+                        variableText.PercentageY2 = variableText.PixelToYAxisPercent(variableText.Y + bounds.Height);
                     }
                     var text = surrogate as ChartTextViewModel;
                     if (text != null)
@@ -160,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Pixel bounds for new content of the given size, as close to CurrentPoint as it fits
+        /// inside this control. Content larger than the control is shrunk in proportion.
+        /// </summary>
+        private Rect GetPlacementBounds(double width, double height)
+        {
+            // Without a layout size there is no area to fit into, so nothing is moved or shrunk.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return new Rect(CurrentPoint, new Size(width, height));
+            }
+
+            // One factor for both axes keeps the proportions; it never enlarges the content.
+            var scale = Math.Min(1.0, Math.Min(ActualWidth / width, ActualHeight / height));
+            var size = new Size(width * scale, height * scale);
+            var origin = new Point(
+                FitOnAxis(CurrentPoint.X, size.Width, ActualWidth),
+                FitOnAxis(CurrentPoint.Y, size.Height, ActualHeight));
+            return new Rect(origin, size);
+        }
+
+        /// <summary>
+        /// Moves start back so that start plus length stays within available, but never below 0.
+        /// </summary>
+        private static double FitOnAxis(double start, double length, double available)
+        {
+            return Math.Max(0.0, Math.Min(start, available - length));
+        }
+
         private void PositionableItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdatePositions();
